A vine that has been picked looks exactly like a ripe vine that happens to carry no bunches: same canopy, same green leaves. Nothing on the trellis tells the player that the harvest is over. The leaves of a harvested vine should turn to an autumn colour that suits the cultivar: yellowish for the light one and any unknown variety, reddish for the dark one, amber for the sun one. Cuttings, young vines and ripe vines must keep the colours they have today, and vines of different stages standing side by side must not affect each other's leaves.

The ripe and harvested stages share one branch in `Build`. They get the same trunk, the same full canopy at `look.CanopyHeight`, and the same optional second layer and wide crown. The comment after the leaf calls says what separates them: a harvested vine keeps its canopy but never gets bunches, and a zero or negative count adds none either. So a ripe vine with a count of zero and a harvested vine come out identical, and the stage is lost on anyone looking at the trellis.

Colour is the natural place to show the difference. The canopy should stay after picking, so removing or shrinking leaves would contradict what the branch sets out to do. A leaf tone changes nothing about the geometry, and every leaf part already passes through `Tint`, which multiplies the variety's `LeafTint` by fixed factors and the look's shade. One more factor per channel fits there without new assets or another pass over the renderers.

The tone belongs in `Look`, next to `LeafShade`, because that class already holds what sets one cultivar apart. I give it a default of 1.15, 0.75, 0.50, which pulls green and blue down and lifts red a little, towards yellow. The "light" entry takes that default, and so does an unknown id, since `Tint` falls back to "light". The "dark" entry gets 1.15, 0.50, 0.50 for a reddish leaf, and "sun" gets 1.15, 0.65, 0.40 for amber. Red stays at 1.15 throughout because 0.85 times 1.15 is still under 1, so a leaf tint of at most 1 cannot push the channel past full.

The cache is the part that would go wrong if I only changed the colour. The key is the variety id, a slash and the source material's name, with no trace of the stage. Whichever vine was built first would decide the colour for both stages: a harvested dark vine after a ripe one would stay green, and a ripe one after a harvested one would turn red. The key therefore has to carry the harvested state. I also put that state into the name handed to `Visuals.Tinted`, which is probably only a label for the material, but a distinct name is the safe choice if anything looks materials up by it.

Take a dark vine with an example leaf tint of 0.5, 0.7, 0.4 and a shade of 1. Today both stages come out at about 0.425, 0.679, 0.26, clearly green. With the new factor the ripe vine keeps those numbers, because its tone is white and multiplies by one, while the harvested vine gets about 0.489, 0.340, 0.13, where red leads. For the light variety with its shade of 0.8, the same leaf tint gives 0.34, 0.543, 0.208 now and about 0.391, 0.407, 0.104 after the harvest, which reads as yellowish.

`Tint` is also called from the planting patches with just an object and a variety, to colour a sapling. I make the harvested state an optional last parameter that is off by default, so that call compiles as it is and gets the same colour. `Leaves` takes the same optional parameter, which spares the earlier stages any change. Passing the whole `VineStage` down would work too, but only one distinction matters here, and a wider key would make separate copies of materials that are the same.

All four leaf calls in the shared branch have to pass the state on. If the inner layer or one of the crown parts were missed, a harvested dark or sun vine would show green patches among the turned leaves.

A test should build a ripe and a harvested vine of one variety in both orders and check that the leaf materials differ and that the ripe colour is the same either way. It should also check that two harvested vines of one variety share their material, and that an unknown variety gets the light tone. Whether the chosen tones look right in the game's lighting still has to be judged by eye.

@@ -23,7 +23,8 @@
         new(-0.04f, 0.80f), new(0.68f, 0.84f), new(-0.70f, 0.82f), new(0.14f, 0.98f),
         new(-0.24f, 1.00f), new(0.50f, 1.02f) };
 
-    /// <summary>Tinted leaf materials, cached per variety and source material.</summary>
+    /// <summary>Tinted leaf materials, cached per variety, source material and whether the vine
+    /// is harvested.</summary>
     private static readonly Dictionary<string, Material> Materials = new();
 
     private sealed class Look
@@ -33,6 +34,10 @@
         public bool ExtraLayer;               // dense canopy, more leaves
         public bool WideCrown;                // leaves spread to both sides at the top
         public float LeafShade = 1f;          // multiplier on the leaf tint
+
+        /// <summary>Extra multiplier per channel once the vine is harvested. The default turns
+        /// the leaves yellowish.</summary>
+        public Color HarvestTone = new(1.15f, 0.75f, 0.50f);
     }
 
     /// <summary>Builds one side's vine under the trellis.</summary>
@@ -77,22 +82,24 @@
                 break;
             case VineStage.Ripe:
             case VineStage.Harvested:
+                // Every leaf part below takes the autumn tone once the vine is picked.
+                var harvested = stage == VineStage.Harvested;
                 Trunk(go.transform, ground, baseZ, side, height: 0.95f);
                 Leaves(go.transform, v, VineKit.LeafPart.Full, FullSize,
                     new Vector3(0, 0.72f, side * 0.10f), fromWall,
-                    new Vector3(0.28f, look.CanopyHeight, 1.85f));
+                    new Vector3(0.28f, look.CanopyHeight, 1.85f), harvested);
                 // Only the ripe and harvested stages read these look flags. Cutting and young
                 // vines look the same for every variety.
                 if (look.ExtraLayer) // shade cultivar: a second leafy surface inside
                     Leaves(go.transform, v, VineKit.LeafPart.Top, TopSize,
                         new Vector3(0.10f, 0.95f, side * 0.20f), fromWall,
-                        new Vector3(0.22f, 0.85f, 1.5f));
+                        new Vector3(0.22f, 0.85f, 1.5f), harvested);
                 if (look.WideCrown) // leaves to both sides at the top
                 {
                     Leaves(go.transform, v, VineKit.LeafPart.Top, TopSize,
-                        new Vector3(-0.55f, 1.55f, side * 0.12f), fromWall, new Vector3(0.2f, 0.6f, 0.8f));
+                        new Vector3(-0.55f, 1.55f, side * 0.12f), fromWall, new Vector3(0.2f, 0.6f, 0.8f), harvested);
                     Leaves(go.transform, v, VineKit.LeafPart.Top, TopSize,
-                        new Vector3(0.55f, 1.55f, side * 0.12f), fromWall, new Vector3(0.2f, 0.6f, 0.8f));
+                        new Vector3(0.55f, 1.55f, side * 0.12f), fromWall, new Vector3(0.2f, 0.6f, 0.8f), harvested);
                 }
                 // A harvested vine keeps its canopy but never gets bunches. Zero or negative
                 // counts add none.
@@ -116,7 +123,7 @@
     /// <summary>Adds a leaf part and scales it from its native size to the given size. Then it
     /// tints the part.</summary>
     private static GameObject Leaves(Transform parent, GrapeVariety v, VineKit.LeafPart part,
-        Vector3 partSize, Vector3 position, Quaternion face, Vector3 size)
+        Vector3 partSize, Vector3 position, Quaternion face, Vector3 size, bool harvested = false)
     {
         var green = VineKit.AddLeaves(parent, v, part, position, face, 1f);
         var s = green.transform.localScale;
@@ -124,30 +131,36 @@
         // of 1.25 against the full part's 2.39 gives about 0.52 times the existing y scale.
         green.transform.localScale =
             new Vector3(s.x * size.x / partSize.x, s.y * size.y / partSize.y, s.z * size.z / partSize.z);
-        Tint(green, v);
+        Tint(green, v, harvested);
         return green;
     }
 
-    /// <summary>Swaps the renderer's materials for copies tinted in the variety's leaf colour.
-    /// The copies are cached per variety and material.</summary>
-    internal static void Tint(GameObject go, GrapeVariety v)
+    /// <summary>Swaps the renderer's materials for copies tinted in the variety's leaf colour,
+    /// or in its autumn tone when harvested. The copies are cached per variety, harvested state
+    /// and material.</summary>
+    internal static void Tint(GameObject go, GrapeVariety v, bool harvested = false)
     {
         var mr = go.GetComponent<MeshRenderer>();
         // This is written back whole below, so every slot gets its tinted copy.
         var mats = mr.sharedMaterials;
+        // Part of the cache key and the material name, so green and autumn copies stay apart.
+        var foliage = harvested ? v.Id + "_harvested" : v.Id;
         for (var i = 0; i < mats.Length; i++)
         {
-            // One cached copy per variety and source material, so trellises of the same variety
+            // One cached copy per foliage and source material, so trellises of the same variety
             // share materials.
-            var key = v.Id + "/" + mats[i].name;
+            var key = foliage + "/" + mats[i].name;
             if (!Materials.TryGetValue(key, out var tinted))
             {
-                var shade = Looks.TryGetValue(v.Id, out var lk) ? lk.LeafShade : Looks["light"].LeafShade;
+                var look = Looks.TryGetValue(v.Id, out var lk) ? lk : Looks["light"];
+                var shade = look.LeafShade;
+                var tone = harvested ? look.HarvestTone : Color.white;
                 // The leaf tint is damped most in blue, then red, and least in green, then scaled
-                // by the look's shade. "light" darkens it to 0.8.
-                var tint = new Color(v.LeafTint.r * 0.85f * shade, v.LeafTint.g * 0.97f * shade,
-                    v.LeafTint.b * 0.65f * shade);
-                tinted = Visuals.Tinted(mats[i], tint, "winemaking_trellisleaves_" + v.Id);
+                // by the look's shade. "light" darkens it to 0.8. The harvest tone comes on top.
+                var tint = new Color(v.LeafTint.r * 0.85f * shade * tone.r,
+                    v.LeafTint.g * 0.97f * shade * tone.g,
+                    v.LeafTint.b * 0.65f * shade * tone.b);
+                tinted = Visuals.Tinted(mats[i], tint, "winemaking_trellisleaves_" + foliage);
                 Materials[key] = tinted;
             }
             mats[i] = tinted;
@@ -167,7 +180,9 @@
 
     {
         ["light"] = new Look { BunchShape = new Vector3(0.48f, 0.66f, 0.48f), CanopyHeight = 1.25f, LeafShade = 0.8f },
-        ["dark"] = new Look { BunchShape = new Vector3(0.50f, 0.42f, 0.50f), CanopyHeight = 1.25f, ExtraLayer = true },
-        ["sun"] = new Look { BunchShape = new Vector3(0.62f, 0.68f, 0.62f), CanopyHeight = 1.40f, WideCrown = true },
+        ["dark"] = new Look { BunchShape = new Vector3(0.50f, 0.42f, 0.50f), CanopyHeight = 1.25f, ExtraLayer = true,
+            HarvestTone = new Color(1.15f, 0.50f, 0.50f) }, // reddish
+        ["sun"] = new Look { BunchShape = new Vector3(0.62f, 0.68f, 0.62f), CanopyHeight = 1.40f, WideCrown = true,
+            HarvestTone = new Color(1.15f, 0.65f, 0.40f) }, // amber
     };
 }
